A marketing slot's look depends on what it showed before. Icons and labels that one mode touches are left as they are by the other modes. A cycle with no reward keeps the reward number of the previous cycle, with no icon next to it. The locked icon is never shown again once a slot has been enabled. The shared cost icon follows whichever setup ran last. Disabled and upgrade slots also keep a stale cycle or pending list. Each mode should fully decide what the slot shows, so slots can be reused safely.

Today the slot has three setup methods. Each one switches on its own element group, fills its labels and records the mode. Many of the visuals sit on shared objects, though: costIcon, energyIcon, lockedIcon, the two large reward icons and the reward labels. Only some of the methods touch these. Whatever the last method left on them stays on screen, so the same data can look different depending on the order of calls.

The reward block is the plainest case. When SoftCurrencyReward and XPReward are both zero, SetEnabled turns off largeMoneyIcon and largeEnergyIcon but leaves rewardLabel alone. The comment above the block says so: "the reward labels keep their previous text". Take a slot first set up with a cycle whose SoftCurrencyReward is 50 and then with a cycle that has no reward. Today it still shows "50", now with no icon at all, as if the new cycle paid an unnamed 50. The rewardTitle labels are never touched anywhere, so the title stays up over that stale number. I want both the reward labels and the reward titles hidden when there is no reward, and shown again when there is one.

The cost icons have a related problem. costIcon and energyIcon are switched on or off inside the per-label loops, once per label. If a label array is empty, the icon is never set and keeps its old state. costIcon is also shared with the upgrade cost labels, and the comment says whichever setup ran last decides its visibility. SetDisabled does not touch either icon. SetUpgrade never touches energyIcon. I want each mode to set each icon exactly once, whether or not it has labels. Then a costIcon left visible by an upgrade setup cannot survive into a disabled slot, and an energyIcon cannot stay up on an upgrade slot that shows no energy cost.

lockedIcon is another one-way switch. SetEnabled sets it to false, and nothing ever sets it back to true. A slot that is enabled once and later disabled shows the inactive background, the warning text and a hidden iconSprite, but no lock. Only a slot that has never been enabled keeps whatever the prefab had. I want the locked icon to depend only on the mode: shown on a disabled slot, hidden on enabled and upgrade slots. For the upgrade slot this is a visible difference: it used to keep its prefab state for lockedIcon and now always hides it.

The stored data is stale in the same way. The cycle field is set only by SetEnabled, and the field's own comment says upgrade mode keeps the previous cycle. SetDisabled leaves pending unchanged. OnClick already checks the state, so stale data is not forwarded today. Still, keeping a cycle on a slot that no longer shows it invites mistakes. I want SetUpgrade to clear cycle, SetDisabled to clear both cycle and pending, and the two field comments to say so. OnClick keeps forwarding exactly what it does now: the cycle and pending list in enabled mode, the pending list in upgrade mode, nothing in disabled mode.

I could patch each symptom in place, for example by adding an else branch that clears rewardLabel text or a lockedIcon line in SetDisabled. The methods already repeat the same three SetActive calls for the groups, the same cost loop shape three times, and the same pending lookup three times. Patching each copy would keep the structure that caused the drift. So I am rewriting the three setups on top of a few small private helpers.

The first helper records the state and sets all three groups from it, with one comparison per group. It also sets lockedIcon, so no mode can forget the lock. The second helper shows a cost group. It takes the labels, the icon, whether the cost is visible, the text and whether the resource is missing. It sets the icon once, then sets each label's active state, its text when visible, and its colour. It takes a bool and a string rather than the cost itself. I do not want to tie it to the numeric type of SoftCurrencyCost or EnergyCost. The callers already compare those with zero and call ToString, and they keep doing exactly that.

The third helper shows or hides the reward. It sets the text and active state of the reward labels, the active state of the reward titles, and the two large icons. The fourth helper answers whether the pending list holds an entry of a given type. It uses List.Exists in place of the current Find(...) != null. ActionPendency must be a class for the current null comparison to compile. For a list of such objects the two forms give the same answer, and Exists says what is meant.

Colours stay as they are. In enabled mode the original code applies colours in a separate pass after visibility, to every label including hidden ones. The cost helper colours each label in the same loop, hidden ones too, so the final colours match. One SoftCurrencyNotEnough entry still turns every costLabel red. One EnergyNotEnough entry still turns every requiredEnergyLabel red. Upgrade mode still checks only soft currency. I keep that rule and its comment, and extend the comment to say upgrade slots show no energy cost or reward.

Upgrade mode calls the cost helper for upgradeCostLabel with costIcon. It then hides energyIcon and the reward explicitly, because those shared objects belong to enabled mode. Disabled mode hides costIcon, energyIcon and the reward after hiding iconSprite, and I extend the comment there to say why. These objects probably sit inside enabledElements, in which case the extra calls are harmless. If any of them sit outside the groups, these calls are what keep them off a disabled or upgrade slot. In that case SetEnabled turns them back on through the helpers, since the helpers set active state in both directions.

Everything else keeps its values: the background sprite names, iconSprite handling, the title localisation, the "#value" replacement with LevelIndex + 1, and the time labels. Callers see no new public members. The popup still assigns popup and calls SetUpgrade with a level and center.UpgradePending(), and that compiles and behaves as before apart from the locked and energy icons and the reward now being hidden on that slot.

For the second example, take an upgrade level whose SoftCurrencyCost is 0, set up after an enabled cycle with EnergyCost 5. Today costIcon and the upgrade cost labels hide, but energyIcon stays switched on from the enabled setup. If it lies outside enabledElements, it stays visible. With the new code, costIcon and the labels hide as before and energyIcon is hidden as well. For the first example, a reward of 50 followed by no reward now leaves the reward labels and titles inactive instead of showing "50".

Tests should pin down several cases. A no-reward cycle after a rewarded one leaves rewardLabel and rewardTitle inactive. An empty costLabel array still sets costIcon to match the cost. Enabled, then disabled, leaves lockedIcon enabled, and going back to enabled hides it again. The pending colours match the old rules in both modes. OnClick forwards nothing after SetDisabled and only the pending list after SetUpgrade.

@@ -3,7 +3,8 @@
  * SetUpgrade each switch on the matching element group, fill its labels and background sprite, and
  * record the mode. OnClick then forwards the stored cycle and pending list to the popup, but only
  * for enabled or upgrade slots. Pending entries for missing currency or energy colour the matching
- * cost labels.
+ * cost labels. Every mode sets the shared icons, the locked icon and the reward itself, so a slot
+ * looks the same whatever mode it showed before.
  */
 using UnityEngine;
 using System;
@@ -45,12 +46,11 @@
 	}
 
 	/// <summary>
-	/// Set only by SetEnabled, so upgrade mode keeps the previous cycle.
+	/// Cycle of the last enabled setup; SetDisabled and SetUpgrade clear it.
 	/// </summary>
 	private GameData.MarketingCenter.MarketingCycle cycle;
 	/// <summary>
-	/// Pending actions passed with the last enabled or upgrade setup; SetDisabled leaves it
-	/// unchanged.
+	/// Pending actions passed with the last enabled or upgrade setup; SetDisabled clears it.
 	/// </summary>
 	private List<ActionPendency> pending;
 	/// <summary>
@@ -62,113 +62,72 @@
 	public Color notPendingLabelColor = Color.black;
 
 	public void SetEnabled(GameData.MarketingCenter.MarketingCycle cycle, List<ActionPendency> pending) {
-		this.state = State.Enabled;
 		this.pending = pending;
 		this.cycle = cycle;
-		enabledElements.SetActive(true);
-		disabledElements.SetActive(false);
-		upgradeElements.SetActive(false);
+		ApplyState(State.Enabled);
 		foreach (UILabel label in titleLabel)
 			label.text = Localization.Localize(cycle.Description);
 
-		// costIcon is a single sprite shared with the upgrade cost labels, so whichever setup ran
-		// last decides whether it is visible. A cost of zero or less hides both the icon and the
-		// label.
-		foreach (UILabel label in costLabel) {
-			if (cycle.SoftCurrencyCost > 0) {
-				costIcon.gameObject.SetActive(true);
-				label.gameObject.SetActive(true);
-                label.text = cycle.SoftCurrencyCost.ToString();
-			} else {
-				costIcon.gameObject.SetActive(false);
-				label.gameObject.SetActive(false);
-			}
-		}
-
-		foreach (UILabel label in requiredEnergyLabel) {
-			if (cycle.EnergyCost > 0) {
-				energyIcon.gameObject.SetActive(true);
-				label.gameObject.SetActive(true);
-				label.text = cycle.EnergyCost.ToString();
-			} else {
-				energyIcon.gameObject.SetActive(false);
-				label.gameObject.SetActive(false);
-			}
-		}
+		// costIcon is a single sprite shared with the upgrade cost labels, so every mode sets it
+		// itself. A cost of zero or less hides both the icon and the labels; one matching pendency
+		// turns every label of that kind the pending colour.
+		ShowCost(costLabel, costIcon, cycle.SoftCurrencyCost > 0, cycle.SoftCurrencyCost.ToString(),
+			HasPending(ActionPendency.Type.SoftCurrencyNotEnough));
+		ShowCost(requiredEnergyLabel, energyIcon, cycle.EnergyCost > 0, cycle.EnergyCost.ToString(),
+			HasPending(ActionPendency.Type.EnergyNotEnough));
 
 		foreach (UILabel label in timeLabel)
 			label.text = SolriMex.SecondsToString(cycle.WaitTime, true, false);
 
 		// Soft currency wins when both rewards are positive, and an XP reward shows the energy
-		// icon. With neither, both large icons hide and the reward labels keep their previous
-		// text.
-		if (cycle.SoftCurrencyReward > 0) {
-			foreach (UILabel label in rewardLabel)
-				label.text = cycle.SoftCurrencyReward.ToString();
-
-			largeMoneyIcon.enabled = true;
-			largeEnergyIcon.enabled = false;
-		} else if (cycle.XPReward > 0) {
-			foreach (UILabel label in rewardLabel)
-				label.text = cycle.XPReward.ToString();
-			largeMoneyIcon.enabled = false;
-			largeEnergyIcon.enabled = true;
-		} else {
-			largeMoneyIcon.enabled = false;
-			largeEnergyIcon.enabled = false;
-		}
+		// icon. With neither, both large icons, the reward labels and the reward titles hide.
+		if (cycle.SoftCurrencyReward > 0)
+			ShowReward(cycle.SoftCurrencyReward.ToString(), true, false);
+		else if (cycle.XPReward > 0)
+			ShowReward(cycle.XPReward.ToString(), false, true);
+		else
+			ShowReward(null, false, false);
 
 		bg.spriteName = "harvest_training_slot";
-		lockedIcon.enabled = false;
 		iconSprite.spriteName = cycle.SpriteName;
 		iconSprite.enabled = true;
-
-		// Colour is applied after the visibility pass. One matching pendency turns every label of
-		// that kind the pending colour; otherwise they get the not-pending colour.
-		foreach (UILabel label in costLabel)
-			label.color = pending.Find(p => p.type == ActionPendency.Type.SoftCurrencyNotEnough) != null ? pendingLabelColor : notPendingLabelColor;
-		foreach (UILabel label in requiredEnergyLabel)
-        	label.color = pending.Find(p => p.type == ActionPendency.Type.EnergyNotEnough) != null ? pendingLabelColor : notPendingLabelColor;
     }
 
 	public void SetDisabled(string warningText) {
-		this.state = State.Disabled;
-		enabledElements.SetActive(false);
-		disabledElements.SetActive(true);
-		upgradeElements.SetActive(false);
+		// A disabled slot ignores clicks, so it keeps no cycle or pending list to forward.
+		this.cycle = null;
+		this.pending = null;
+		ApplyState(State.Disabled);
 
 		foreach (UILabel label in warningLabel)
 			label.text = warningText;
 
 		bg.spriteName = "harvest_inactive_slot";
-		// Hides the icon; SetEnabled shows it again.
+		// Hides the icon; SetEnabled shows it again. The shared cost icons and the reward go too,
+		// so nothing from an earlier enabled or upgrade setup stays on screen.
 		iconSprite.enabled = false;
+		costIcon.gameObject.SetActive(false);
+		energyIcon.gameObject.SetActive(false);
+		ShowReward(null, false, false);
 	}
 
 	public void SetUpgrade(GameData.MarketingCenter.LevelInfo level, List<ActionPendency> pending) {
-		this.state = State.Upgrade;
+		// Upgrade mode has no cycle; clearing it keeps an earlier enabled setup from lingering.
+		this.cycle = null;
 		this.pending = pending;
-		enabledElements.SetActive(false);
-		disabledElements.SetActive(false);
-		upgradeElements.SetActive(true);
+		ApplyState(State.Upgrade);
 
 		// The level is shown one higher than its index, so a LevelIndex of 2 replaces #value with
 		// 3.
 		foreach (UILabel label in upgradeTitleLabel)
 			label.text = Localization.Localize("marketingUpgrade").Replace("#value", (level.LevelIndex + 1).ToString());
 
-		foreach (UILabel label in upgradeCostLabel) {
-			if (level.SoftCurrencyCost > 0) {
-				costIcon.gameObject.SetActive(true);
-				label.gameObject.SetActive(true);
-				label.text = level.SoftCurrencyCost.ToString();
-			} else {
-				costIcon.gameObject.SetActive(false);
-				label.gameObject.SetActive(false);
-			}
-			// Upgrade slots check only for missing soft currency, not for energy.
-			label.color = pending.Find(u => u.type == ActionPendency.Type.SoftCurrencyNotEnough) != null ? pendingLabelColor : notPendingLabelColor;
-		}
+		// Upgrade slots check only for missing soft currency, not for energy, and show no energy
+		// cost or reward.
+		ShowCost(upgradeCostLabel, costIcon, level.SoftCurrencyCost > 0, level.SoftCurrencyCost.ToString(),
+			HasPending(ActionPendency.Type.SoftCurrencyNotEnough));
+		energyIcon.gameObject.SetActive(false);
+		ShowReward(null, false, false);
 		foreach (UILabel label in upgradeTimeLabel)
 			label.text = SolriMex.SecondsToString(level.WaitTime, true, false);
 
@@ -186,4 +145,51 @@
 			popup.UpgradeClicked(pending);
 		}
 	}
+
+	/// <summary>
+	/// Records the mode, shows only its element group, and shows the locked icon only on a
+	/// disabled slot.
+	/// </summary>
+	private void ApplyState(State newState) {
+		this.state = newState;
+		enabledElements.SetActive(newState == State.Enabled);
+		disabledElements.SetActive(newState == State.Disabled);
+		upgradeElements.SetActive(newState == State.Upgrade);
+		lockedIcon.enabled = newState == State.Disabled;
+	}
+
+	/// <summary>
+	/// Sets the icon once and every label of a cost group. Hidden labels keep their text, and each
+	/// label takes the pending colour when the resource is missing.
+	/// </summary>
+	private void ShowCost(UILabel[] labels, UISprite icon, bool visible, string text, bool missing) {
+		icon.gameObject.SetActive(visible);
+		foreach (UILabel label in labels) {
+			label.gameObject.SetActive(visible);
+			if (visible)
+				label.text = text;
+			label.color = missing ? pendingLabelColor : notPendingLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Shows a reward with the money or the energy icon; with neither, the reward labels, the
+	/// reward titles and both large icons hide.
+	/// </summary>
+	private void ShowReward(string text, bool money, bool energy) {
+		bool visible = money || energy;
+		foreach (UILabel label in rewardLabel) {
+			label.gameObject.SetActive(visible);
+			if (visible)
+				label.text = text;
+		}
+		foreach (UILabel label in rewardTitle)
+			label.gameObject.SetActive(visible);
+		largeMoneyIcon.enabled = money;
+		largeEnergyIcon.enabled = energy;
+	}
+
+	private bool HasPending(ActionPendency.Type type) {
+		return pending.Exists(p => p.type == type);
+	}
 }
